Switching language while the game runs is not really supported. Startup reads a saved "Language" preference, but nothing ever writes it, so a player's choice is lost on the next launch. There is also no way for a settings screen to get the list of available languages or step to the next one. Setting a name that is not a language column leaves the game in a state where every text lookup fails. A runtime language change should be safe, should be remembered, and a menu should be able to offer the available languages.

Today the `language` setter compares the new value with `mLanguage`. If it differs, it stores the value and calls `LoadAndSelect`, which loads the table if needed and broadcasts "OnLocalize" so the localized labels read their text again. `LoadUsingLan` is the only place that checks a name. It takes an explicit argument or falls back to `PlayerPrefs.GetString("Language", string.Empty)`. It then walks `mLanguages` in a loop, and an empty or unknown name falls back to `mLanguages[0]`. The game's startup calls it with null, so in practice the saved preference decides the starting language.

The gap is that nothing ever calls `PlayerPrefs.SetString` with that key. The preference is read and never written. A player who picks English in a menu by assigning `language` gets English for the session and the first column again after a restart. The second gap is that the setter checks nothing. `Get` looks the column up with `GetProperty(name)`. For a name that is not a `MulLanguage` property, that returns null, and `info.GetValue` throws. Every label then fails on the broadcast the setter just sent.

A settings screen also needs to know which languages exist. `mLanguages` is private and is filled lazily by `LoadLanguages`, so a menu cannot list the columns without repeating the reflection itself. It also cannot offer a simple "next language" toggle.

I want the setter to be the single gate for every language change. It should normalise the name, remember it, and then load and broadcast as it does now. The existing check in `LoadUsingLan` already has the rule I need: an empty or unknown name falls back to the first column. I am pulling that rule into a public `IsKnownLanguage` helper built on `Array.IndexOf` over the language names. Then the setter and `LoadUsingLan` share it instead of each keeping its own copy. The loop with its separate `index` counter is replaced by one call. That call gives the same result for empty, unknown and known names, so the startup path keeps its behaviour, including the "默认语言是:" print.

To expose the names, I am adding a read-only `knownLanguages` property. It calls `LoadLanguages` when `mLanguages` is still null and returns the array in property order, which is the same order `LoadLanguages` fills it. This also lets me drop the separate null check at the top of `LoadUsingLan`. I am adding a `NextLanguage` method that finds the current name with `Array.IndexOf` and assigns the following one, wrapping at the end. When no language is set yet, the index is -1, so it picks the first column. It assigns through the setter, so it saves and broadcasts like any other change.

I am persisting inside the setter, not in the menu code, because the setter is the one place every change passes through. It writes only when the normalised name differs from `mLanguage`. That matches the existing rule that re-setting the current language does nothing. I call `PlayerPrefs.Save()` so a crash or a forced quit does not lose the choice. The key becomes a `PrefKey` constant holding the same "Language" string, so existing saved preferences still load. The startup call goes through the setter as well, so it writes the language it just chose. That value is the one it read or the first column, which keeps the stored value consistent and changes nothing on the next launch.

Here is an example. Suppose `MulLanguage` has the properties ID, CN and EN, so the language names are CN and EN. Assigning `language = "FR"` today sets `mLanguage` to "FR" and broadcasts, and the first `Get` throws because `GetProperty("FR")` is null. With the new lines, "FR" is not known, so the setter switches to "CN" and saves "CN". Assigning `language = "EN"` today works for the session but leaves the preference untouched, so the next `LoadUsingLan(null)` reads an empty string and starts in CN. With the new lines, "EN" is saved, and the next start reads "EN", finds it known and starts in EN. `NextLanguage` from CN gives EN, and from EN it wraps back to CN.

A few edge cases matter. "ID" is never a language, because `LoadLanguages` skips it, so `IsKnownLanguage("ID")` is false. Assigning it falls back to the first column instead of reading the ID property. Assigning null today is a no-op when nothing is set and otherwise clears `mLanguage`. Now null is treated like any unknown name and selects the first column. A cleared language would make `Get` fail anyway, so I consider that the safer meaning. If `MulLanguage` ever had only an ID property, `knownLanguages[0]` would throw. That is no worse than the current `mLanguages[0]` in `LoadUsingLan`, and the table clearly always has at least one language column.

The comment in `Get` says the language name must equal a property name. That is now guaranteed by the setter, so I am rewording it to say so. The comment in the setter about re-setting the current language is still true; it now applies to the normalised name. The fallback comment moves with the check into `LoadUsingLan`, and it now also covers empty names. The existing callers are the startup call with null and the label lookup through `Get(key)`. Neither changes its signature or result for valid data.

A test should pin down a few things. `IsKnownLanguage` should be false for null, empty, "ID" and an invented name, and true for each entry of `knownLanguages`. Assigning an unknown name should leave `language` equal to `knownLanguages[0]`. After assigning a known name, `PlayerPrefs.GetString("Language")` should return that name, and a later `LoadUsingLan(null)` should select it. `NextLanguage` called once per language should return to the starting language. `LoadUsingLan` with an explicit valid name should still win over the saved one.

@@ -9,18 +9,47 @@
     static Dictionary<int, MulLanguage> mDic;
 
     static string mLanguage = null;
+    // PlayerPrefs key that remembers the chosen language between launches.
+    const string PrefKey = "Language";
     public static string language
     {
         get { return mLanguage; }
         set
         {
+            // An empty or unknown language name falls back to the first language column.
+            string checkedLan = IsKnownLanguage(value) ? value : knownLanguages[0];
             // Setting the current language again does not reload the table or broadcast.
-            if (mLanguage != value)
+            if (mLanguage != checkedLan)
             {
-                mLanguage = value;
+                mLanguage = checkedLan;
+                // Remember the choice so LoadUsingLan(null) starts with it next time.
+                PlayerPrefs.SetString(PrefKey, mLanguage);
+                PlayerPrefs.Save();
                 LoadAndSelect(mLanguage);
             }
         }
+    }
+
+    // Names of the language columns in MulLanguage property order, e.g. for a settings menu.
+    public static string[] knownLanguages
+    {
+        get
+        {
+            if (mLanguages == null)
+            {
+                LoadLanguages();
+            }
+            return mLanguages;
+        }
+    }
+
+    public static bool IsKnownLanguage(string lan)
+    {
+        if (string.IsNullOrEmpty(lan))
+        {
+            return false;
+        }
+        return Array.IndexOf(knownLanguages, lan) >= 0;
     }
 
     static void LoadAndSelect(string usingLanguage)
@@ -44,7 +73,7 @@
         {
             MulLanguage one = mDic[key];
             string name = mLanguage;
-            // The language name must equal a MulLanguage property name, because the column is read
+            // The setter only accepts MulLanguage property names, because the column is read
             // by reflection.
             PropertyInfo info = one.GetType().GetProperty(name);
             string content = info.GetValue(one,null) as string;
@@ -57,32 +86,22 @@
     public static void LoadUsingLan(string startLan)
     {
         // An explicit argument takes priority over the saved "Language" preference.
-        string defaultLan = string.IsNullOrEmpty(startLan) ? PlayerPrefs.GetString("Language", string.Empty) : startLan;
-        if (mLanguages == null)
+        string defaultLan = string.IsNullOrEmpty(startLan) ? PlayerPrefs.GetString(PrefKey, string.Empty) : startLan;
+        if (!IsKnownLanguage(defaultLan))
         {
-            LoadLanguages();
-        }
-        if (string.IsNullOrEmpty(defaultLan))
-        {
-            defaultLan = mLanguages[0];
-        }
-        else
-        {
-            int index = 0;
-            for (int i = 0; i < mLanguages.Length; i++)
-            {
-                if (defaultLan == mLanguages[i])
-                { break; }
-                index++;
-            }
-            // An unknown language name falls back to the first language column.
-            if (index >= mLanguages.Length)
-            {
-                defaultLan = mLanguages[0];
-            }
+            // An empty or unknown language name falls back to the first language column.
+            defaultLan = knownLanguages[0];
         }
         print("默认语言是:" + defaultLan);
         language = defaultLan;
+    }
+
+    // Steps to the next language column, wrapping to the first, e.g. for a single toggle button.
+    public static void NextLanguage()
+    {
+        string[] all = knownLanguages;
+        int index = Array.IndexOf(all, mLanguage);
+        language = all[(index + 1) % all.Length];
     }
 
     static void LoadLanguages()
